The pool tests cover a round where every policy is new and a round where every policy is already pooled. They never cover the mixed case, which is the common one in practice: a file is read again after new rows were appended to it. Nothing checks that the pooled rows are skipped while the new rows are still saved. If the duplicate check dropped the whole file, or saved everything again, these tests would not notice.

I want a test for the Emaa and quick-life readers that pins down this mixed case. The Emaa and quick-life sheets are also written out by hand in each test, and this extra case should not add more copies of those layouts.

The repeated-transfer test runs two rounds over the same two files. Round 1 expects `IsKaydedilen` to be 1 for each reader, and round 2 expects 0. After both rounds it expects `havuz.Servis.Havuz.Count` to be 2. So the pool is exercised at two extremes: a file whose one policy is unknown, and a file whose one policy is already pooled.

The readers exist to carry files that grow over time into the pool. The interesting behaviour is the split between those extremes. In a file that holds both a pooled policy and an unseen one, the reader should still return both from `Transfer`, because that is what the existing comment says Transfer does with an already pooled policy. The pool should gain only the unseen one, and `IsKaydedilen` should count only that one.

Nothing in the file checks this today. A per-file shortcut would still pass every current assertion, because each file in the suite has exactly one data row. Two examples of such a shortcut are "the first row is known, so skip the file" and "one row is new, so resend all".

I add a test with two rounds over different files. Round 1 writes an Emaa sheet holding E-1 and a quick-life sheet holding H-1, and transfers them. Round 2 writes new sheets holding E-1 plus E-2 and H-1 plus H-2, and transfers them with fresh readers against the same pool.

The expected values follow from what the existing test already asserts:
- In round 1 each reader returns one policy and reaches `IsKaydedilen` 1, and the pool ends with 2 entries.
- In round 2 each `Transfer` returns two policies, since pooled rows are still returned. Each reader's `IsKaydedilen` becomes 1, not 2 and not 0. The pool ends with exactly 4 entries: E-1, H-1, E-2 and H-2.

That final count of 4 is what fails if pooled rows were sent twice. An `IsKaydedilen` of 1 is what fails if a partly known file were treated as fully known.

Waiting is the delicate part. The existing test waits on `Loglar` reaching `6 * tekrar` lines before it reads `IsKaydedilen`, which suggests the counter and the pool fill after `Transfer` returns. I do not want to assume how many log lines a two-row file produces, so I poll what I actually assert:
- after each round, `TestHavuzu.Bekle` runs until the pool holds at least the expected number of entries and both readers report `IsKaydedilen == 1`;
- after the last wait, an exact `Assert.Equal(4, ...)` on the pool catches an overshoot that the at-least poll would let through.

The lambdas capture the `emaa` and `hayat` variables themselves. When those variables are reassigned for round 2, the second poll reads the new readers. That is intended.

For the round-2 return count I use `Count()` from LINQ rather than `Assert.Single`, because two items are expected. This needs `using System.Linq`, which I add.

Writing four more sheets inline would repeat the Emaa title row and header row, and the quick-life header row, four more times. I add two private helpers, `EmaaDosyasi` and `HayatDosyasi`, each taking only the data rows. They prepend the layout and pass the rows to `XlsxYazici.Yaz`, using `Concat` and `ToArray` so the call gets the same jagged array it gets today. This mirrors how `MagdeburgerTests.Dosya` is probably used for the Magdeburger sheet.

The first test switches to the helpers as well, with the same rows:
- the Emaa sheet keeps its "Liste" title row, its header with "Brüt Prim Tutarı", and the E-1 row;
- the quick-life sheet keeps its four-column header, the H-1 row, and the row with only Toplam.

Its comment about the Toplam row stays, because that row is still passed explicitly. The comment about the title row moves to the helper, where the title row now lives.

The unreachable-pool test keeps its inline Emaa sheet. That sheet lacks the premium column, so it is a different layout, and reusing the helper there would change that test's input. Leaving it alone is the cautious choice.

The file header says the tests run the readers "in three cases". That becomes false, so I add the partly pooled case to the list.

The new test also cleans up after itself:
- all four written files are deleted at the end;
- each round uses fresh readers, so only the pool carries state from round 1, matching the comment in the existing test.

I leave Magdeburger out of the mixed case. The current pool tests never transfer a readable Magdeburger file into a live pool, so I would be guessing at how its counters behave. That case is better added once its single-row behaviour is pinned down.

@@ -1,11 +1,13 @@
 /*
  * Tests that run the tEmaa, tQuickHayat and tMagdeburger readers against a TestHavuzu pool in
- * three cases: a repeated transfer of the same files, an unreadable input file, and a pool address
- * that no longer answers. Each test writes its input with XlsxYazici, sets the reader's Dosya and
+ * four cases: a repeated transfer of the same files, a second transfer whose files hold one pooled
+ * and one new policy, an unreadable input file, and a pool address that no longer answers. Each
+ * test writes its input with XlsxYazici, sets the reader's Dosya and
  * epPolice, and calls Transfer. It then checks the returned list, the reader's counters and log,
  * and the Havuz and Loglar lists the pool service collected, polling through Bekle or LogGeldi.
  */
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using TBLibrary;
 using Xunit;
@@ -19,22 +21,13 @@
         {
             using (TestHavuzu havuz = new TestHavuzu())
             {
-                // The Emaa sheet has a title row above its header row, and E-1 is its one data
-                // row.
-                string emaaDosyasi = XlsxYazici.Yaz(new[]
-                {
-                    new object[] { "Liste" },
-                    new object[] { "Sıra", "Poliçe No", "Zeyil No", "Yenileme No", "Sigortalı Adı Soyadı / Unvan", "Brüt Prim Tutarı" },
-                    new object[] { 1, "E-1", "0", "0", "Ali Kaya", 100 }
-                });
+                // E-1 is the Emaa sheet's one data row.
+                string emaaDosyasi = EmaaDosyasi(new object[] { 1, "E-1", "0", "0", "Ali Kaya", 100 });
                 // The last row has no policy number and only Toplam in the title column, yet
                 // Transfer returns a single policy, so that row does not become one.
-                string hayatDosyasi = XlsxYazici.Yaz(new[]
-                {
-                    new object[] { "Poliçe No", "Zeyil No", "Sigortalı Unvanı", "Sigorta Ettiren Unvanı" },
+                string hayatDosyasi = HayatDosyasi(
                     new object[] { "H-1", "0", "ALI KAYA", "ALI KAYA" },
-                    new object[] { null, null, "Toplam" }
-                });
+                    new object[] { null, null, "Toplam" });
                 // Each round builds new readers over the same files, so only the pool remembers
                 // the first round.
                 foreach (int tekrar in new[] { 1, 2 })
@@ -57,6 +50,39 @@
                 Assert.Equal(2, havuz.Servis.Havuz.Count);
                 File.Delete(emaaDosyasi);
                 File.Delete(hayatDosyasi);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheNewPolicyOfAPartlyPooledFileIsSaved()
+        {
+            using (TestHavuzu havuz = new TestHavuzu())
+            {
+                object[] e1 = { 1, "E-1", "0", "0", "Ali Kaya", 100 };
+                object[] h1 = { "H-1", "0", "ALI KAYA", "ALI KAYA" };
+                // Round 1 pools E-1 and H-1 on their own.
+                string emaaIlk = EmaaDosyasi(e1);
+                string hayatIlk = HayatDosyasi(h1);
+                // Round 2 reads them again beside one policy the pool has not seen.
+                string emaaIkinci = EmaaDosyasi(e1, new object[] { 2, "E-2", "0", "0", "Veli Demir", 200 });
+                string hayatIkinci = HayatDosyasi(h1, new object[] { "H-2", "0", "VELI DEMIR", "VELI DEMIR" });
+
+                tEmaa emaa = new tEmaa { Dosya = emaaIlk, epPolice = havuz.Adres };
+                tQuickHayat hayat = new tQuickHayat { Dosya = hayatIlk, epPolice = havuz.Adres };
+                Assert.Single(emaa.Transfer());
+                Assert.Single(hayat.Transfer());
+                Assert.True(TestHavuzu.Bekle(() => havuz.Servis.Havuz.Count >= 2 && emaa.IsKaydedilen == 1 && hayat.IsKaydedilen == 1));
+
+                // Transfer returns both read policies, but only the unseen one is saved.
+                emaa = new tEmaa { Dosya = emaaIkinci, epPolice = havuz.Adres };
+                hayat = new tQuickHayat { Dosya = hayatIkinci, epPolice = havuz.Adres };
+                Assert.Equal(2, emaa.Transfer().Count());
+                Assert.Equal(2, hayat.Transfer().Count());
+                Assert.True(TestHavuzu.Bekle(() => havuz.Servis.Havuz.Count >= 4 && emaa.IsKaydedilen == 1 && hayat.IsKaydedilen == 1));
+                // E-1, H-1, E-2 and H-2 are each pooled once.
+                Assert.Equal(4, havuz.Servis.Havuz.Count);
+                foreach (string dosya in new[] { emaaIlk, hayatIlk, emaaIkinci, hayatIkinci })
+                    File.Delete(dosya);
             }
         }
 
@@ -119,5 +145,24 @@
             File.Delete(hayatDosyasi);
             File.Delete(magdeburgerDosyasi);
         }
+
+        // The Emaa sheet has a title row above its header row; the given rows follow them.
+        static string EmaaDosyasi(params object[][] satirlar)
+        {
+            return XlsxYazici.Yaz(new[]
+            {
+                new object[] { "Liste" },
+                new object[] { "Sıra", "Poliçe No", "Zeyil No", "Yenileme No", "Sigortalı Adı Soyadı / Unvan", "Brüt Prim Tutarı" }
+            }.Concat(satirlar).ToArray());
+        }
+
+        // The quick-life sheet starts with its header row; the given rows follow it.
+        static string HayatDosyasi(params object[][] satirlar)
+        {
+            return XlsxYazici.Yaz(new[]
+            {
+                new object[] { "Poliçe No", "Zeyil No", "Sigortalı Unvanı", "Sigorta Ettiren Unvanı" }
+            }.Concat(satirlar).ToArray());
+        }
     }
 }
